Asking AppMain to load a level while another is still loading starts the second load on top of the first, although the comment there says it means to avoid Unity's "Level is loading, can't load new level" warning. Callers also get nothing back: no progress, no sign of completion, no word when a level cannot be started. Level loads should run one at a time, in the order requested. Callers should be able to read progress, see whether loads are outstanding, and optionally be told whether their level loaded. Existing calls that pass only a name must keep working.

The level loading in AppMain is a fire-and-forget coroutine. LoadLevelAsync starts LoadLevelAsynchroniusly, which calls Application.LoadLevelAsync on its first line and only then looks at Application.isLoadingLevel. The comment above that check says it is there to avoid the warning about a level already loading, but by the time it is evaluated the new load has already been requested. All the check decides is whether the coroutine yields on the operation, and nothing follows the yield, so it protects nothing.

The second gap is that the AsyncOperation is a local variable that never leaves the coroutine. A loading screen has no progress to draw, and a caller that wants to act once its level is in has no signal from this path. OnLevelWasLoaded does forward to the current scene, but it passes a level index and does not say which request it answers.

Take two calls in the same frame, LoadLevelAsync("Town") followed by LoadLevelAsync("Battle"). Today each call starts its own coroutine, each coroutine runs straight to Application.LoadLevelAsync, and both loads are requested immediately. What happens next is up to the engine, and our code has no say in it. This is exactly the situation the comment wants to rule out.

What I want is a small queue owned by AppMain. A request is put at the back and the oldest one starts only if nothing is in progress. In the example, "Town" leaves the queue and starts inside the first call, while "Battle" stays as the single waiting entry. IsLevelPending is true, and LevelProgress gives the progress of "Town". Once that operation reports isDone, the next UpdateLevelLoads retires it and starts "Battle", as long as isLoadingLevel is false by then.

Starting inside the call matters for compatibility. StartCoroutine runs a coroutine up to its first yield, so today a lone LoadLevelAsync("Town") has requested the load by the time it returns. Calling StartNextLevel straight after the enqueue keeps that timing when nothing else is loading. Had I left every start to Update, even the simple case could slip to a later point, which the callers have not asked for.

The smallest alternative is to move the isLoadingLevel check above the load and loop on it within the coroutine. I don't like it, because several waiting coroutines would each wake up and compete, so the order would depend on how Unity resumes them, and progress would still have no home. A single coroutine draining a queue fixes the order but needs a running flag, and deactivating the GameObject stops coroutines. The flag would then stay set and every later request would wait for good. Advancing from Update has no such trap: the state simply sits there until Update runs again.

The price is that waiting loads now depend on Update, so if the component is disabled the next request waits until it is enabled again. A first request still starts from the call itself. I think that is acceptable for a component whose role includes the per-frame tick, and the requests are kept, not lost.

Dropping all but the latest request is also tempting, since usually only the last level matters. But that would silently discard work that callers ask for today, and a completion callback would then need a third outcome. First in, first out is the predictable choice. For the same reason I don't collapse two requests for the same name.

Not every load goes through this queue. SceneManager runs its own level loading coroutine through AppMain.Singleton.StartCoroutine, probably requesting its load from Unity directly. That is why StartNextLevel checks Application.isLoadingLevel as well as its own current request: a load begun elsewhere holds the queue back until it is done. The reverse is not covered, because a load started there does not ask this queue first, and I leave that as it is.

A level that cannot be started needs care. Application.LoadLevelAsync returns null when the scene is not in the build, for instance for a mistyped "Twon". Today that null is simply ignored. With the queue, the request remains current with a null operation, LevelProgress reads 0, and the following UpdateLevelLoads reports false to the callback and moves on. Deferring the report to Update is deliberate: a callback that retries the same bad name directly would otherwise recurse within the call, whereas now it retries at most once per frame.

The callback runs after m_CurrentLevel and m_LevelOperation are cleared. If it asks for another level, that request goes to the back and StartNextLevel starts whichever is oldest. If it throws, Unity logs the exception and the rest of that Update is lost, but the finished request is already gone, so the next frame continues with the queue and does not report the same level twice. OnLevelWasLoaded has probably already run when isDone is seen, though I'd confirm that order on the Unity version in use before relying on it.

In Update the queue advances after the try and catch, not inside the try. The catch swallows and logs whatever the game tick throws, and a tick that throws every frame would otherwise skip the queue every frame too. Outside the block, a broken game tick cannot strand a level load. The file's opening comment speaks of coroutine helpers for level loads, which stops being true, so it has to describe the queue instead.

OnDestroy is empty today and gets a job. The static sInstance is not reset there, so a destroyed AppMain can stay reachable along with any callbacks its waiting requests hold. Clearing the queue and the current request lets them go. I don't call those callbacks with false, because running game code while the object is being torn down, quite possibly during quit, is more likely to cause trouble than to help.

A play mode test should pin down the order first: request two levels in one frame, check that only the first is loading, then that both callbacks arrive with true in request order. A second case should use a name missing from the build, followed by a valid one, expecting false, then true. It should also check that IsLevelPending is false and LevelProgress is 1 when all is done. A third should call the single-argument form and check that the level still loads, since that is the form existing code relies on.

@@ -2,8 +2,9 @@
  * Unity entry-point component that survives scene loads and publishes itself through a static
  * accessor. Awake keeps the screen awake and caps the frame rate; Start initializes MainGame, the
  * timer manager and language data, sets the bundle-mode flags and then starts AppFacade. Each
- * frame it ticks MainGame and TimerManager inside one try block. It forwards quit and pause events
- * to MainGame and offers coroutine helpers for async level loads and delayed callbacks.
+ * frame it ticks MainGame and TimerManager inside one try block, then advances the queue of level
+ * loads, which runs one load at a time and reports progress and completion. It forwards quit and
+ * pause events to MainGame and offers a coroutine helper for delayed callbacks.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,34 @@
     /// </summary>
     private static AppMain sInstance = null;
     public static AppMain Singleton { get { return sInstance; } }
+
+    /// <summary>
+    /// Levels asked for through LoadLevelAsync that have not been started yet, oldest first.
+    /// </summary>
+    private Queue<LevelRequest> m_LevelRequests = new Queue<LevelRequest>();
+    private LevelRequest m_CurrentLevel = null;
+    // Null while m_CurrentLevel is set means that Unity could not start that level.
+    private AsyncOperation m_LevelOperation = null;
+
+    /// <summary>
+    /// True while a level asked for through LoadLevelAsync is loading or waiting.
+    /// </summary>
+    public bool IsLevelPending { get { return m_CurrentLevel != null || m_LevelRequests.Count > 0; } }
+
+    /// <summary>
+    /// Progress of the current level load, from 0 to 1. It is 1 when no level is pending.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            if (m_LevelOperation != null)
+            {
+                return m_LevelOperation.progress;
+            }
+            return IsLevelPending ? 0f : 1f;
+        }
+    }
 
     private void Awake()
     {
@@ -79,6 +108,11 @@
 
     private void OnDestroy()
     {
+        // sInstance may still refer to this component, so let go of the requests and the callbacks
+        // they hold. Those callbacks are not run.
+        m_LevelRequests.Clear();
+        m_CurrentLevel = null;
+        m_LevelOperation = null;
     }
 
     private void OnLevelWasLoaded(int level)
@@ -91,20 +125,54 @@
 
     public void LoadLevelAsync(string name)
     {
-        StartCoroutine(LoadLevelAsynchroniusly(name));
-    }
-
-    IEnumerator LoadLevelAsynchroniusly(string name)
-    {
-        // Loading begins as soon as this call returns; the yield below only keeps the coroutine
-        // alive while a load is in progress.
-        AsyncOperation async = Application.LoadLevelAsync(name);
-
+        LoadLevelAsync(name, null);
+    }
+
+    /// <summary>
+    /// Loads the level after all loads asked for earlier, or at once if nothing is loading.
+    /// onFinished may be null; it runs from Update and gets true when the level is loaded, false
+    /// when it could not be started.
+    /// </summary>
+    public void LoadLevelAsync(string name, System.Action<bool> onFinished)
+    {
+        m_LevelRequests.Enqueue(new LevelRequest { Name = name, OnFinished = onFinished });
+        StartNextLevel();
+    }
+
+    private void StartNextLevel()
+    {
         // avoid unity3d warning: Level is loading, can't load new level
-        if (Application.isLoadingLevel)
-        {
-            yield return async;
-        }
+        // isLoadingLevel also covers loads that were not started here.
+        if (m_CurrentLevel != null || m_LevelRequests.Count == 0 || Application.isLoadingLevel)
+        {
+            return;
+        }
+
+        m_CurrentLevel = m_LevelRequests.Dequeue();
+        m_LevelOperation = Application.LoadLevelAsync(m_CurrentLevel.Name);
+    }
+
+    private void UpdateLevelLoads()
+    {
+        if (m_CurrentLevel != null)
+        {
+            if (m_LevelOperation != null && !m_LevelOperation.isDone)
+            {
+                return;
+            }
+
+            // Cleared before the callback, which may throw or ask for another level.
+            LevelRequest finished = m_CurrentLevel;
+            bool isLoaded = m_LevelOperation != null;
+            m_CurrentLevel = null;
+            m_LevelOperation = null;
+            if (finished.OnFinished != null)
+            {
+                finished.OnFinished(isLoaded);
+            }
+        }
+
+        StartNextLevel();
     }
 
     private void Update()
@@ -120,6 +188,9 @@
         {
             Debug.LogException(ex);
         }
+
+        // Outside the try block, so that an exception above does not hold up level loads.
+        UpdateLevelLoads();
     }
 
     private void OnApplicationQuit()
@@ -148,4 +219,13 @@
 		callback();
 	}
 
+	/// <summary>
+	/// One level asked for through LoadLevelAsync.
+	/// </summary>
+	private class LevelRequest
+	{
+		public string Name;
+		public System.Action<bool> OnFinished;
+	}
+
 }
